The asynchronous loads on the document page wrap the caller's own arguments together with the result, each in a different container. Validation uses a key/value pair, finding a contact uses a tuple, and loading a contact builds the event argument in the background. The completions then read names like Key or Item2 that say nothing, and the lookup of a user code in the session's project is written out twice. Background work should return only what it works out, and that lookup should exist once. Every completed event must carry the same values as today.

Each public method here hands Async a work delegate and a completion delegate, and the shape of what passes between them is chosen afresh every time. ValidateDocumentAsync returns a KeyValuePair, FindContactFromUserCodeAsync returns a Tuple, and LoadContactAsync returns a ready-made DualParameterEventArgs. Only the load of the document and its type has a named type for the purpose. Someone reading a completion has to go back to the work to learn what Key, Value, Item1 or Item2 stands for.

The cause is an assumption that everything the event needs must travel through the result. In three of these methods one of the two packed values is not a result at all. The document given to validation, the ContactAction and the userfieldId are arguments of the method. They go into the work, come out untouched, and are only then passed to the Raise method.

Nothing forces that detour. The completion can be a lambda written in the same method, so it can use the method's parameters as directly as the work does. The work already captures businessDocument, action and userfieldId in exactly this way. The existing comment on validation says that packing spares the completed handler from keeping its own reference to the document. That benefit comes from the event carrying the document, not from the pair, so it survives when the completion supplies the document itself.

So the rule I want is simple: the work returns what it works out, and the completion adds what the caller passed in. Validation then runs as Async of DocumentValidateMessage, finding a contact as Async of PrjUser, and loading a contact as Async of string. The type argument alone now tells the reader what happens in the background, and the lambda parameters can have real names such as validateMessage, foundUser and displayText.

I consider the opposite route, which is to give every method its own small nested class like DocumentTypeAndDocumentAsyncData. That would cure the meaningless names, but it adds three types whose main job is to carry an argument back to the method that already holds it. The nested class earns its place where it stands, because that work really produces a setting, its statuses, its userfields and a document. I keep it and say in its summary what does not belong in it.

The second awkwardness is the contact lookup. Both contact methods read ProjectId from the current session, resolve IPrjUserService and call GetPrjUserByCode with the same two arguments. With the packing gone, those statements are nearly all that is left of the work in FindContactFromUserCodeAsync, so the repetition stands out. One private method, GetPrjUserInSessionProject, can hold them, and each work calls it.

The moment at which ProjectId is read matters. Today it is read inside the work, when the lookup runs, not when the public method is called. Reading it earlier and passing it in would be defensible, but it would be a different behaviour if the session's project changed in between. I leave the timing alone: the helper reads the session itself and is only called from within the two work delegates. Its summary records this so that nobody hoists the call out by accident.

Take FindContactFromUserCodeAsync with the code "AB1" and some action, where the project has no such user. At present the work builds a tuple of the action and null, and the completion raises the event with Item1 and Item2, which are that action and null. Afterwards the work returns null, and the completion raises the event with action and foundUser. The handler receives the same pair. When a user does exist, the same PrjUser arrives in second place.

LoadContactAsync has a little more to it, because the text depends on the lookup. For userfieldId 31 and the code "AB1" without a match, the work today returns event arguments holding 31 and "AB1". Under the new form it returns the string "AB1", and the completion builds the arguments from 31 and that string. If the user exists and its GlobalUser has the display name "Site Office", both forms give 31 and "Site Office". The fallback to the code stays in the work, since it is part of working out the text.

The one visible shift in that method is where the DualParameterEventArgs object is created: in the completion rather than in the work. It is a small object built from two values already at hand, so cost is no concern. RaiseLoadContactAsyncCompleted still receives exactly one such object per completion. It was passed as a method group before, and a lambda that calls it with the same argument type does the same thing.

Failure deserves a check. If the work throws, I expect that Async probably does not run the completion with a normal result, but that has to be confirmed in Async itself. Were it to pass a default value instead, today's tuple completion would fail on a null reference, while the new one would raise the event with a null user, which looks like a code that was not found. Validation has a milder version of this: a default pair gives a null document and a null message, and the new form would give the real document with a null message.

Captured parameters carry a classic risk if a method reassigns them before the delegates run. None of these three methods assigns to its parameters, and each starts the work as its only statement, so the completion sees the values the caller passed. Two overlapping calls do not mix either, because every call has its own set of captured parameters. That also keeps the class free of fields, which the header comment promises.

The surrounding text has to follow. The header comment describes the packing into KeyValuePair, Tuple and DualParameterEventArgs as the convention of the class, and that would become false, so it should state the new rule instead. In LoadDocumentTypeAndDocumentAsync the work is a block holding a single return, and I reduce it to an expression so that it reads like its neighbours. Public signatures stay as they are, and the factory that creates this class with a parameterless constructor is unaffected.

Tests should pin the event contents, not the plumbing. Validation should report the same document instance that was passed in, together with the message from the service. Finding a contact should report the given action both with a match and with null. Loading a contact should report the userfieldId with the display name when there is a match and with the code when there is none. A last case should start two contact loads with different field ids and confirm that each text arrives under its own id.

@@ -1,11 +1,12 @@
 /*
  * Loads and validates data for a document page. Each public method passes a work delegate and a
  * completion delegate to Async<T>.RunAsync. The work resolves services through Ioc and queries
- * them, and the completion hands what it receives to a Raise...Completed method inherited from
- * DocumentPageBindRepository. When an event needs several values, the work packs them into a
- * KeyValuePair, Tuple, DualParameterEventArgs or the nested DocumentTypeAndDocumentAsyncData for
- * the completion to unpack. The class keeps no state of its own; contact lookups read the
- * session's ProjectId inside the work.
+ * them, and the completion hands the result to a Raise...Completed method inherited from
+ * DocumentPageBindRepository. The work returns only what it works out; values the caller passed
+ * in, such as a ContactAction or a userfield id, reach the event from the completion itself. One
+ * load produces several results and bundles them in the nested DocumentTypeAndDocumentAsyncData.
+ * The class keeps no state of its own; contact lookups read the session's ProjectId inside the
+ * work.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +24,21 @@
     {
         public override void ValidateDocumentAsync(CxDocument businessDocument, PrjDocSetting businessDocumentType)
         {
-            // The document travels with its validation message, so the completed handler receives
-            // both without keeping its own reference to the document.
-            Async<KeyValuePair<CxDocument, DocumentValidateMessage>>.RunAsync(
-                () =>
+            // The work returns only the message. The completion adds the document from the call's
+            // own argument, so the completed handler receives both without keeping its own
+            // reference to the document.
+            Async<DocumentValidateMessage>.RunAsync(
+                () => Ioc.Resolve<IDocumentService>()
+                    .ValidateDocumentOnSubmit(businessDocument, businessDocumentType),
+                validateMessage =>
                 {
-                    var validateMessage = Ioc.Resolve<IDocumentService>()
-                        .ValidateDocumentOnSubmit(businessDocument, businessDocumentType);
-                    return new KeyValuePair<CxDocument, DocumentValidateMessage>(
-                        businessDocument, validateMessage);
-                },
-                data => { RaiseValidateDocumentCompleted(data.Key, data.Value); });
+                    RaiseValidateDocumentCompleted(businessDocument, validateMessage);
+                });
         }
         public override void LoadDocumentTypeAndDocumentAsync(int documentTypeId, long documentId)
         {
             Async<DocumentTypeAndDocumentAsyncData>.RunAsync(
-                () =>
-                {
-                    return GetDocumentTypeAndDocumentAsyncData(documentTypeId, documentId);
-                },
+                () => GetDocumentTypeAndDocumentAsyncData(documentTypeId, documentId),
                 data =>
                 {
                     RaiseLoadDocumentTypeAndDocumentCompleted(data.BusinessDocType,
@@ -85,8 +82,9 @@
             return asyncData;
         }
         /// <summary>
-        /// Bundles the four results so they cross from the work delegate to the completion delegate
-        /// as one value.
+        /// Bundles the four results of the one load that produces several, so they cross from the
+        /// work delegate to the completion delegate as one value. Values a caller passed in do not
+        /// belong here; a completion takes those from the call's own arguments.
         /// </summary>
         private class DocumentTypeAndDocumentAsyncData
         {
@@ -136,36 +134,44 @@
         
         public override void FindContactFromUserCodeAsync(string userCode, ContactAction action)
         {
-            // The action passes through unchanged, so the handler knows what to do with the
-            // PrjUser found by code in the session's project.
-            Async<Tuple<ContactAction, PrjUser>>.RunAsync(
-                () =>
+            // The action plays no part in the lookup, so the work returns only the PrjUser. The
+            // completion passes the action on unchanged, and from it the handler knows what to do
+            // with that user.
+            Async<PrjUser>.RunAsync(
+                () => GetPrjUserInSessionProject(userCode),
+                foundUser =>
                 {
-                    var projectId = CXApplication.Current.Session.ProjectId;
-                    var foundUsers = Ioc.Resolve<IPrjUserService>()
-                        .GetPrjUserByCode(projectId, userCode);                   
-
-                    return new Tuple<ContactAction, PrjUser>(action, foundUsers);
-                },
-                data =>
-                {
-                    RaiseFindContactFromUserCodeCompleted(data.Item1, data.Item2);
+                    RaiseFindContactFromUserCodeCompleted(action, foundUser);
                 });
         }
 
         public override void LoadContactAsync(int userfieldId, string userCode)
         {
-            Async<DualParameterEventArgs<int, string>>.RunAsync(
+            Async<string>.RunAsync(
                 () =>
                 {
-                    var projectId = CXApplication.Current.Session.ProjectId;
-                    var foundContact = Ioc.Resolve<IPrjUserService>()
-                        .GetPrjUserByCode(projectId, userCode);
-                    // When no user matches, the code itself is returned as the display text;
+                    var foundContact = GetPrjUserInSessionProject(userCode);
+                    // When no user matches, the code itself is returned as the display text.
+                    return foundContact == null ? userCode : foundContact.GlobalUser.DisplayName;
+                },
+                displayText =>
+                {
                     // userfieldId tells the handler which field the text belongs to.
-                    return new DualParameterEventArgs<int, string>(userfieldId, foundContact == null ? userCode : foundContact.GlobalUser.DisplayName);
-                },
-                RaiseLoadContactAsyncCompleted);
+                    RaiseLoadContactAsyncCompleted(
+                        new DualParameterEventArgs<int, string>(userfieldId, displayText));
+                });
+        }
+
+        /// <summary>
+        /// Looks a user code up in the session's project and returns null when no user matches.
+        /// Call it from inside a work delegate, so that ProjectId is read when the lookup runs
+        /// and not when the public method is called.
+        /// </summary>
+        private PrjUser GetPrjUserInSessionProject(string userCode)
+        {
+            var projectId = CXApplication.Current.Session.ProjectId;
+            return Ioc.Resolve<IPrjUserService>()
+                .GetPrjUserByCode(projectId, userCode);
         }
     }
 }
